The household property model is only half observable. Three of its members, LiabilityOnly, UmbrellaOnly and IsRemoved, bypass the change-notification path that every other member uses. So a screen that toggles "liability only" or marks a property removed never tells its bindings. The coverage list has the same gap. Adding or removing a coverage in place is invisible, and every editing screen has to rebuild the list by hand. It also has to remember that removed coverages are never kept. I want the whole model observable, and a supported way to add and remove coverages that follows the same rules as loading.

Today the model keeps a private backing field for almost every member and assigns it through SetProperty from the BindableObject base. That is the hook bound views rely on to learn about changes. LiabilityOnly, UmbrellaOnly and IsRemoved are the exceptions. They are plain auto-properties, and both the header comment and the summary above them say so openly. Assigning any of them is a bare field write, so nothing downstream hears it. That is harmless while the model is only filled once by FromBusinessEntity. It is wrong as soon as a screen edits a property, and these three flags are exactly the ones an edit screen would toggle.

Take a concrete case. A property loads with LiabilityOnly false, and the user ticks the box, so the view sets LiabilityOnly to true. With the present lines the value changes in memory but SetProperty never runs. Anything bound to the flag, or watching the model for changes, stays stale. With the new lines the setter goes through SetProperty(ref _liabilityOnly, value) like its neighbours, and the model behaves the same as when WindOrHailDeductible changes. UmbrellaOnly and IsRemoved get the same treatment.

The fix for the flags is plain. I give each one a private bool field next to the existing fields and write the property in the expression-bodied get/set form that Id, Type and the other short properties use. The summary above the field block says each backing field is written only through SetProperty in its setter, and that stays true for the three new fields. The summary above the flags currently says they skip SetProperty, so I rewrite it. The header comment makes the same claim and gets corrected too.

The coverage list has the matching weakness, and the summary on Coverages describes it. Only replacing the whole list goes through SetProperty. Calling Add or Remove on the list from the getter changes the contents silently. Say a property has two coverages and a screen calls Coverages.Add(x). The list now holds three, the setter never ran, and no change is raised. Every caller that wants a visible change has to copy the list, change the copy and assign it back. Each caller also has to remember that FromBusinessEntity keeps only coverages whose IsRemoved is false.

I considered changing Coverages to an observable collection type. That would change the public type of a member other code may read as a List<CoverageModel>, and it would ripple through every consumer. Instead I keep the List and add a small editing API on the model. It always builds a new list and assigns it through the Coverages setter. Because the setter receives a different instance, SetProperty should see a new value and raise its change. The base probably compares by default equality, which for a List is reference equality. The existing summary stays accurate, and I extend it to point readers at the new methods.

AddCoverage takes one CoverageModel. It copies the current list, or starts an empty one when _coverages is null, because a model made with the parameterless constructor has no list yet. It appends the coverage, assigns the copy to Coverages and returns true. Suppose the coverage is null or marked removed. Then it returns false and leaves the list untouched, so the rule about removed coverages holds for edits as well as for loading.

From the earlier example, calling AddCoverage(x) on the two-item property now leaves Coverages as a new three-item list and returns true, and the setter has run. Calling AddCoverage with a coverage whose IsRemoved is true returns false, and the property keeps its original two-item list instance.

AddCoverages is the bulk version for screens that attach several coverages at once. It skips nulls and removed coverages, returns 0 without touching anything when nothing is left, and otherwise does one copy, one AddRange and one assignment. That raises a single change instead of one per item, and it returns how many coverages were actually added so the caller can tell whether some were skipped.

RemoveCoverage returns false when the coverage is null, when there is no list, or when _coverages does not contain it. In those cases it makes no assignment and no spurious change. Otherwise it copies the list, removes the coverage and assigns the copy. Contains and Remove use the list's own equality, probably reference equality for these models. Removing a coverage that is not in a three-item list leaves that list instance untouched and returns false.

To keep loading and editing on one rule, I pull the existing filter into a private static IsActiveCoverage that returns coverage.IsRemoved == false. FromBusinessEntity uses it as a method group in its Where call, and AddCoverage and AddCoverages use it too. The expression is the one already in the lambda, so it behaves the same whether IsRemoved on CoverageModel is a bool or a nullable bool. A coverage with an unknown removed state is still dropped, exactly as today.

FromBusinessEntity otherwise stays as it is. The initializer still assigns the same members in the same order, and LiabilityOnly, UmbrellaOnly and IsRemoved now go through their setters like the rest. That is consistent with the comment saying initializer assignments run through each setter. Nothing is subscribed while the object initializer runs, so the only difference is that SetProperty is called. The household policy model builds its Properties list by calling PropertyModel.FromBusinessEntity for each entity property, and it gets the same values it gets today.

The helpers are deliberately not wrappers that mutate the list in place and then raise a notification. The base only exposes SetProperty in the way this class uses it, and I do not want to depend on any other notification method it may or may not have. Routing everything through the existing Coverages setter keeps the model on the one mechanism it already uses, and it keeps the _coverages field written only by its setter.

A test should pin down several behaviours. Setting each of the three flags to a new value raises a change for that property. AddCoverage on a fresh model with no list produces a one-item list. AddCoverage with a removed coverage returns false and keeps the same list instance. AddCoverages with a mix of active, removed and null entries returns the count of active ones and raises a single change. RemoveCoverage with a missing coverage returns false and raises nothing. Each successful add or remove leaves Coverages as a different instance from before. Finally, FromBusinessEntity over an entity with one removed and one active coverage still yields exactly the active one.

@@ -1,8 +1,8 @@
 /*
  * Represents one insured property of a household policy as a bindable client model built from the
- * PropertyInfo business entity. Most properties keep a private backing field and assign it through
- * SetProperty from the BindableObject base, while LiabilityOnly, UmbrellaOnly and IsRemoved are
- * plain auto-properties that skip it. FromBusinessEntity is the only construction path shown: it
+ * PropertyInfo business entity. Every property keeps a private backing field and assigns it through
+ * SetProperty from the BindableObject base, and coverages are edited through helper methods that
+ * replace the list so the change is raised. FromBusinessEntity is the only construction path shown: it
  * copies scalar fields directly, delegates the address and each coverage to their own
  * FromBusinessEntity methods, and keeps only coverages not marked removed.
  */
@@ -31,6 +31,9 @@
         private decimal? _windOrHailDeductible;
         private AddressModel _address;
         private List<CoverageModel> _coverages;
+        private bool _liabilityOnly;
+        private bool _umbrellaOnly;
+        private bool _isRemoved;
 
         public int Id
         {
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Only replacing the whole list goes through SetProperty; adding to or removing from the
-        /// existing list never calls this setter.
+        /// existing list never calls this setter. Use AddCoverage, AddCoverages and RemoveCoverage,
+        /// which always assign a new list, when the change must be observed.
         /// </summary>
         public List<CoverageModel> Coverages
         {
@@ -126,12 +130,26 @@
             set => SetProperty(ref _coverages, value);
         }
         /// <summary>
-        /// These three flags are auto-properties, so assigning them does not pass through
-        /// SetProperty like the fields above.
-        /// </summary>
-        public bool LiabilityOnly { get; set; }
-        public bool UmbrellaOnly { get; set; }
-        public bool IsRemoved { get; set; }
+        /// These three flags keep backing fields like the members above, so assigning them passes
+        /// through SetProperty and bound views see the change.
+        /// </summary>
+        public bool LiabilityOnly
+        {
+            get => _liabilityOnly;
+            set => SetProperty(ref _liabilityOnly, value);
+        }
+
+        public bool UmbrellaOnly
+        {
+            get => _umbrellaOnly;
+            set => SetProperty(ref _umbrellaOnly, value);
+        }
+
+        public bool IsRemoved
+        {
+            get => _isRemoved;
+            set => SetProperty(ref _isRemoved, value);
+        }
 
         /// <summary>
         /// The entity and its Coverages must be non-null, because Address, Coverages.Select and the
@@ -149,7 +167,7 @@
                 StructureForm = entity.StrutureForm,
                 AllPerilsDeductible = entity.AllPerilsDeductible,
                 Cost = entity.Cost,
-                Coverages = entity.Coverages.Select(c => CoverageModel.FromBusinessEntity(c)).Where(p => p.IsRemoved == false).ToList(),
+                Coverages = entity.Coverages.Select(c => CoverageModel.FromBusinessEntity(c)).Where(IsActiveCoverage).ToList(),
                 Premium = entity.Premium,
                 WindOrHailDeductible = entity.WindstormOrHailDeductible,
                 LiabilityOnly = entity.LiabilityOnly,
@@ -161,5 +179,71 @@
             };
             return Model;
         }
+
+        /// <summary>
+        /// Appends a coverage by replacing the list, so the change goes through the Coverages
+        /// setter. Coverages marked removed are not added, matching FromBusinessEntity.
+        /// </summary>
+        public bool AddCoverage(CoverageModel coverage)
+        {
+            if (coverage == null || !IsActiveCoverage(coverage))
+            {
+                return false;
+            }
+
+            var updated = _coverages == null ? new List<CoverageModel>() : new List<CoverageModel>(_coverages);
+            updated.Add(coverage);
+            Coverages = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every active coverage from the sequence with a single list replacement and
+        /// returns how many were added.
+        /// </summary>
+        public int AddCoverages(IEnumerable<CoverageModel> coverages)
+        {
+            if (coverages == null)
+            {
+                return 0;
+            }
+
+            var toAdd = coverages.Where(c => c != null && IsActiveCoverage(c)).ToList();
+            if (toAdd.Count == 0)
+            {
+                return 0;
+            }
+
+            var updated = _coverages == null ? new List<CoverageModel>() : new List<CoverageModel>(_coverages);
+            updated.AddRange(toAdd);
+            Coverages = updated;
+            return toAdd.Count;
+        }
+
+        /// <summary>
+        /// Removes a coverage by replacing the list. Returns false and leaves the list untouched
+        /// when the coverage is not in it.
+        /// </summary>
+        public bool RemoveCoverage(CoverageModel coverage)
+        {
+            if (coverage == null || _coverages == null || !_coverages.Contains(coverage))
+            {
+                return false;
+            }
+
+            var updated = new List<CoverageModel>(_coverages);
+            updated.Remove(coverage);
+            Coverages = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// The rule FromBusinessEntity and the coverage helpers share for dropping coverages
+        /// marked removed.
+        /// </summary>
+        private static bool IsActiveCoverage(CoverageModel coverage)
+        {
+            return coverage.IsRemoved == false;
+        }
     }
 }
